The owner-drawn check box only reacts to the mouse. A user tabbing through a form can reach it, but pressing Space does nothing and no focus cue is shown. Keyboard users should be able to see the focused box and toggle it with Space, as with a standard check box.

The control derives straight from Control and paints everything itself. Its documented contract is that a click leaves CheckState alone and the owner's Click handler decides the new state. The forms that use it follow that contract: they set CheckState in the designer, and one of them responds to CheckStateChanged. The only input that reaches Click today is the mouse. There is no key handling at all, and OnPaint never draws anything that depends on focus. A plain Control is normally selectable and a tab stop, so the box can probably receive focus. Once focused, it is invisible as the active control and does not respond to the keyboard.

I want Space to behave like a mouse click. The simplest way that keeps the contract is to raise OnClick from the key handler. It should not set CheckState directly. Toggling here would bypass the owner's logic, for example a handler that cycles through Indeterminate or refuses a change. I use OnKeyUp rather than OnKeyDown so that holding the key does not fire repeated clicks from auto-repeat. I skip the shortcut when Alt or Control is held, so that accelerator combinations are not swallowed.

Focus also needs a visible cue. At the end of OnPaint I draw ControlPaint.DrawFocusRectangle over the client rectangle when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows keyboard-cue setting, so mouse users do not see a dotted frame. Because the cue depends on focus, OnGotFocus and OnLostFocus have to Invalidate, or the frame would linger or never appear. Nothing else changes. Mouse clicks still go through the existing Click path, and CheckState, its default and CheckStateChanged stay as they are.

For example, with the box focused and Space released: today the KeyUp falls through, nothing is raised and the box looks unfocused. Afterwards Click fires exactly once and e.Handled is set, so an owner handler that flips Unchecked to Checked triggers CheckStateChanged and a repaint. Ctrl+Space still raises nothing. A test should check that a Space KeyUp raises Click once and that CheckState stays unchanged when no handler is attached.

@@ -49,6 +49,28 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !e.Alt && !e.Control)
+            {
+                OnClick(EventArgs.Empty);
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -89,6 +111,8 @@
                 var textRect = new Rectangle(box.Right + 4, 0, Width - box.Right - 4, Height);
                 TextRenderer.DrawText(g, Text, Font, textRect, ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
             }
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
     }
 }
